Every change made in the filter editor goes straight into the query's properties, for both the filter and the custom filter. A half-finished expression is therefore live in the query at once, and a user who changes their mind has nothing to go back to. We want an optional editing session. While it is open, the query keeps its stored texts and the editor works on its own. Accepting writes both texts to the query. Discarding leaves the query untouched, and both texts read back as stored. Outside a session, editing must behave exactly as it does today.

The private `Filter` property and the public `CustomFilter` property are plain pass-throughs today. Each getter reads `Parent.Properties` and each setter assigns to it. The header comment says the same about the structured editor: the `FilterModel` works through getter and setter delegates, so editing the filter changes the query properties directly. No intermediate state exists between what the user is typing and what the query holds.

That has two consequences. Anything that reads the query properties while someone is editing can pick up an expression that is not finished. And once the setter has run, the earlier text is gone as far as this class is concerned, so a view that wants to offer a way out has to remember both texts itself and put them back by hand. This class is the better home for that, because both texts already pass through it.

The obvious light solution is a snapshot: copy both texts when editing starts and write them back on cancel. I decide against it because it only solves the second half. The query would still hold every intermediate text during the session, and cancelling would itself be a write to the query, possibly over something that has changed there in the meantime. Holding the new texts back as a draft solves both halves, and a cancelled session then never touches the query at all.

The two properties are the natural place to switch. When `IsFilterEditing` is true, they read and write `_draftFilter` and `_draftCustomFilter`; otherwise they do what they do now. Since the `FilterModel` goes through delegates that end in `Filter`, it needs no knowledge of the session. The flag is false on a new object, so code that never opens a session keeps the direct path for every read and write.

Take a stored filter of `Age > 18` that the user starts to rewrite, with the text standing at `Age >` for a moment. Under the present setter, `Parent.Properties.Filter` becomes `Age >` right then. With a session open, the draft becomes `Age >` while `Parent.Properties.Filter` is still `Age > 18`. If the user finishes with `Age > 21` and accepts, the query goes from `Age > 18` to `Age > 21` in one assignment. If the user cancels instead, the query still has `Age > 18` and `Filter` reads that again. `CustomFilter` follows the same pattern: a stored `A = 1` changed to `A = 2` in a session stays `A = 1` in the query until the session is accepted.

The order inside `EndFilterEdit` matters. I clear `IsFilterEditing` first and only then assign through the two properties, so the assignments take the direct path and reach the query; the other way round they would merely copy the draft onto itself. It also means that anything reacting to the first assignment by reading `Filter` sees the stored value. The data query view model calls `UpdateFilter` on this object, probably when its properties change, so such a reaction is likely enough to care about. Accepting writes both texts even if the user altered neither, which is the same unconditional assignment the setters make today.

Cancelling needs one extra step. The editor is still showing the draft, so after closing the session I call `UpdateFilter`, which raises the change notice on the filter text and makes views re-read it. The comment there says they re-read the stored text, which stops being true while a session is open: a call in that period makes them re-read the draft. That is the right outcome, since an outside refresh should not wipe what the user is typing, but the comment has to say so. The header comment needs the same correction about direct writes.

There is a limit on the custom filter. `UpdateFilter` concerns only the filter text, and the `CustomFilter` setter raises no notice of its own. After a cancel the property returns the stored text on the next read, but a view that keeps an open text box on it has to read it again. I would rather leave that to the view than guess at a notification route here.

The remaining edge cases are about calls in an unexpected order. A second `BeginFilterEdit` keeps the open draft, because starting over would silently lose typed text. `EndFilterEdit` and `CancelFilterEdit` do nothing when no session is open, so a view can call them safely on closing. If something else changes the query's texts during a session, accepting overwrites that with the draft. I accept last-write-wins, because merging two filter expressions is not something this class can do sensibly.

A test should pin down that, without a session, setting `CustomFilter` reaches the query immediately. With a session open, it should change both texts, check that the query still holds the old ones, then check separately that accepting delivers both and that cancelling delivers neither while both properties read the stored values. I would add a case for beginning twice with a change in between, and one for calling `UpdateFilter` mid-session to confirm that the draft survives. The structured text can be driven through `FilterModel`, because `Filter` itself is private.

@@ -1,8 +1,9 @@
 /*
  * Filter editor state for a data query view model. The FilterModel reads and writes the parent's
  * Properties.Filter through the getter and setter delegates given to it, so editing the filter
- * changes the query properties directly. The constructor fills the left operand members from the
- * query model and the right operand links from the module's global contexts.
+ * changes the query properties directly, unless a filter edit is open: then the texts are held
+ * here as a draft until the edit is ended or cancelled. The constructor fills the left operand
+ * members from the query model and the right operand links from the module's global contexts.
  */
 using VelveLia.Extensions.DependencyInjection;
 using SolveLix.CodeCruiser.Data.Contracts.Expressions;
@@ -16,6 +17,10 @@
     [ResolveFactory(ResolveDependencyLifetime.ResolveDependencyScoped)]
     public sealed class FilterDataQueryViewModel : NotifyObject
     {
+        // Texts held back from the query; they have meaning only while IsFilterEditing is true.
+        private string _draftFilter;
+        private string _draftCustomFilter;
+
         #region Constructors
 
         public FilterDataQueryViewModel(DataQueryViewModel parent)
@@ -38,14 +43,26 @@
 
         private string Filter
         {
-            get => Parent.Properties.Filter;
-            set => Parent.Properties.Filter = value;
+            get => IsFilterEditing ? _draftFilter : Parent.Properties.Filter;
+            set
+            {
+                if (IsFilterEditing)
+                    _draftFilter = value;
+                else
+                    Parent.Properties.Filter = value;
+            }
         }
 
         public string CustomFilter
         {
-            get => Parent.Properties.CustomFilter;
-            set => Parent.Properties.CustomFilter = value;
+            get => IsFilterEditing ? _draftCustomFilter : Parent.Properties.CustomFilter;
+            set
+            {
+                if (IsFilterEditing)
+                    _draftCustomFilter = value;
+                else
+                    Parent.Properties.CustomFilter = value;
+            }
         }
 
         /// <summary>
@@ -59,6 +76,11 @@
 
         public FilterModel FilterModel { get; }
 
+        /// <summary>
+        /// True while filter changes are held as a draft instead of being written to the query.
+        /// </summary>
+        [Browsable(false)] public bool IsFilterEditing { get; private set; }
+
         #endregion
 
         #region Commands
@@ -70,7 +92,7 @@
         public void UpdateFilter()
         {
             // Raises a change notice on the filter text without changing it, so views re-read the
-            // stored text.
+            // stored text, or the draft while a filter edit is open.
             FilterModel.RaiseFilterTextChanged();
         }
 
@@ -79,6 +101,38 @@
             // This method is public, so the left members can be rebuilt later; the right operand
             // links are set only once, in the constructor.
             FilterModel.LeftMembers = Parent.Model.GetFilterLeftMembers(Parent.Properties.TypesManager, Module.Model);
+        }
+
+        public void BeginFilterEdit()
+        {
+            // A second call keeps the open draft, so text already entered is not lost.
+            if (IsFilterEditing)
+                return;
+
+            _draftFilter = Parent.Properties.Filter;
+            _draftCustomFilter = Parent.Properties.CustomFilter;
+            IsFilterEditing = true;
+        }
+
+        public void EndFilterEdit()
+        {
+            if (!IsFilterEditing)
+                return;
+
+            // The edit must be closed first, so that the setters below write to the query.
+            IsFilterEditing = false;
+            Filter = _draftFilter;
+            CustomFilter = _draftCustomFilter;
+        }
+
+        public void CancelFilterEdit()
+        {
+            if (!IsFilterEditing)
+                return;
+
+            // The query was never changed; views only have to drop the draft text they show.
+            IsFilterEditing = false;
+            UpdateFilter();
         }
 
         private void UpdateRightOperandMembers()
